Every factory method in the transport factory repeats the same lookup-and-cast line, and the two voucher conversions each spell out the wrapper type name and the single-event argument arrays in full. Adding another wrapper means copying yet another long line, where a wrong type name or mismatched interface is easy to miss. The factory should express the "create by name, cast to interface, null when it does not fit" rule, and the voucher conversion shape, once. The public methods, their names and their results must stay exactly as they are.

Today each public method of TransportFactory is a single statement that calls ManagedObjectFactory and casts the result with as. CreateConnection, CreateDepotConfiguration, CreateServer and CreateDeviceInfo call Create with just a type name. CreateDepot calls the three-argument Create with a one-element type array and a one-element argument array. ConvertPortableEventToVoucherEvent and ConvertPortableEventToVoucher both call CallStaticMethod on "LansaZa.VoucherWrapper" with an IPortableEvent type array and the event, and differ only in the method name and the interface they cast to. The "null when missing or wrongly typed" contract lives in seven separate as expressions, and the voucher wrapper's type name appears twice as a bare literal.

I want the rule to sit in one place. The code itself suggests the shape: the only things that vary per method are the type name, the target interface, and for the conversions the static method name. So I plan two private generic CreateWrapper<T> overloads constrained to class, one taking only the type name and one taking the parameter types and arguments, plus a private generic ConvertPortableEvent<T> that takes the method name and the event and builds the type and argument arrays itself. The voucher wrapper's type name becomes a private constant used only by that helper.

I considered a single CreateWrapper with optional type and argument arrays, but ManagedObjectFactory.Create is called today in two distinct forms, and I do not want to start passing empty arrays into the no-argument form; that could pick a different path inside the managed factory. Two overloads keep each public method calling exactly the same Create overload it calls now. I also considered folding the conversions into CreateWrapper, but CallStaticMethod is a different operation with a fixed receiver type, so a dedicated helper reads more honestly. The class constraint is needed because as T only compiles for reference types; every target here is an interface, so that holds.

Behaviour must not move at all. CreateServer() today evaluates ManagedObjectFactory.Create("LansaZa.ServerWrapper") as LansaZa.IServer; under the new lines it evaluates CreateWrapper<LansaZa.IServer>("LansaZa.ServerWrapper"), which runs the same Create call and the same as cast, so a server wrapper comes back as IServer and a null or foreign object comes back as null. ConvertPortableEventToVoucher(e) today calls CallStaticMethod("LansaZa.VoucherWrapper", "static_convertToVoucher", [typeof(IPortableEvent)], [e]) and casts to IVoucher; afterwards ConvertPortableEvent<LansaZa.IVoucher>("static_convertToVoucher", e) passes identical values in identical order. Any exception ManagedObjectFactory throws still propagates unchanged, since the helpers add no handling.

Edge cases follow directly. CreateDepot(null) still passes a one-element argument array holding null alongside the IDepotConfiguration type, so whatever the managed factory does with that today is preserved; a test already expects null there and should keep passing. A null portable event likewise still reaches CallStaticMethod as a single null argument. No public signature, name or return type changes, so the example program and the host-call tests, which chain CreateConnection, CreateServer, CreateDepotConfiguration, CreateDeviceInfo and CreateDepot and check that the conversions hand back non-null or the same objects, should compile and behave as before.

Nothing else has to change. The "return the created managed wrapper" comments stay accurate. The doc comment on CreateDepot about the type array and argument array lining up by position stays true, because CreateDepot still builds those arrays and passes them through unchanged. The conversion doc comment still describes what is called, and the header's remark that every result is cast with as remains true; the casts simply happen inside the helpers, which get short doc comments saying so.

For tests I would pin down that each public method still returns null when the managed factory yields an object of the wrong type, and that the two conversions still reach VoucherWrapper with the expected method names, since the constant and the method-name argument are the only new indirections where a typo could slip in. The existing null and same-instance assertions already cover most of this.

@@ -8,16 +8,45 @@
 {
     public class TransportFactory
     {
+        private const string VoucherWrapperTypeName = "LansaZa.VoucherWrapper";
+
+        /// <summary>
+        /// Creates the named wrapper with no arguments and casts it with as, so a null or
+        /// wrongly typed result comes back as null.
+        /// </summary>
+        private static T CreateWrapper<T>(string typeName) where T : class
+        {
+            return (ManagedObjectFactory.Create(typeName) as T);
+        }
+
+        /// <summary>
+        /// Creates the named wrapper with parameter types and arguments that line up by
+        /// position, and casts it with as.
+        /// </summary>
+        private static T CreateWrapper<T>(string typeName, System.Type[] parameterTypes, object[] arguments) where T : class
+        {
+            return (ManagedObjectFactory.Create(typeName, parameterTypes, arguments) as T);
+        }
+
+        /// <summary>
+        /// Calls the named static conversion method on LansaZa.VoucherWrapper with the single
+        /// IPortableEvent argument and casts the result with as.
+        /// </summary>
+        private static T ConvertPortableEvent<T>(string methodName, GTL_commons_Interfaces.IPortableEvent portableEvent) where T : class
+        {
+            return (ManagedObjectFactory.CallStaticMethod(VoucherWrapperTypeName, methodName, new System.Type[] { typeof(GTL_commons_Interfaces.IPortableEvent) }, new object[] { portableEvent }) as T);
+        }
+
         public static LansaZa.IConnection CreateConnection()
         {
             // return the created managed wrapper
-            return (ManagedObjectFactory.Create("LansaZa.ConnectionWrapper") as LansaZa.IConnection);
+            return CreateWrapper<LansaZa.IConnection>("LansaZa.ConnectionWrapper");
         }
 
         public static LansaZa.IDepotConfiguration CreateDepotConfiguration()
         {
             // return the created managed wrapper
-            return (ManagedObjectFactory.Create("LansaZa.DepotConfigurationWrapper") as LansaZa.IDepotConfiguration);
+            return CreateWrapper<LansaZa.IDepotConfiguration>("LansaZa.DepotConfigurationWrapper");
         }
 
         /// <summary>
@@ -27,13 +56,13 @@
         public static LansaZa.IDepot CreateDepot(LansaZa.IDepotConfiguration configuration)
         {
             // return the created managed wrapper
-            return (ManagedObjectFactory.Create("LansaZa.DepotWrapper", new System.Type[] { typeof(LansaZa.IDepotConfiguration) }, new object[] { configuration }) as LansaZa.IDepot);
+            return CreateWrapper<LansaZa.IDepot>("LansaZa.DepotWrapper", new System.Type[] { typeof(LansaZa.IDepotConfiguration) }, new object[] { configuration });
         }
 
         public static LansaZa.IServer CreateServer()
         {
             // return the created managed wrapper
-            return (ManagedObjectFactory.Create("LansaZa.ServerWrapper") as LansaZa.IServer);
+            return CreateWrapper<LansaZa.IServer>("LansaZa.ServerWrapper");
         }
 
         /// <summary>
@@ -42,18 +71,18 @@
         /// </summary>
         public static LansaZa.IVoucherEvent ConvertPortableEventToVoucherEvent(GTL_commons_Interfaces.IPortableEvent portableEvent)
         {
-            return (ManagedObjectFactory.CallStaticMethod("LansaZa.VoucherWrapper", "static_convertToVoucherEvent", new System.Type[] { typeof(GTL_commons_Interfaces.IPortableEvent) }, new object[] { portableEvent }) as LansaZa.IVoucherEvent);
+            return ConvertPortableEvent<LansaZa.IVoucherEvent>("static_convertToVoucherEvent", portableEvent);
         }
 
         public static LansaZa.IVoucher ConvertPortableEventToVoucher(GTL_commons_Interfaces.IPortableEvent portableEvent)
         {
-            return (ManagedObjectFactory.CallStaticMethod("LansaZa.VoucherWrapper", "static_convertToVoucher", new System.Type[] { typeof(GTL_commons_Interfaces.IPortableEvent) }, new object[] { portableEvent }) as LansaZa.IVoucher);
+            return ConvertPortableEvent<LansaZa.IVoucher>("static_convertToVoucher", portableEvent);
         }
 
         public static LansaZa.IDeviceInfo CreateDeviceInfo()
         {
             // return the created managed wrapper
-            return (ManagedObjectFactory.Create("LansaZa.DeviceInfoWrapper") as LansaZa.IDeviceInfo);
+            return CreateWrapper<LansaZa.IDeviceInfo>("LansaZa.DeviceInfoWrapper");
         }
     }
 }
